Reading a project's BitmapImage on a background thread can silence later thumbnail refreshes. If two reads overlap, or a lookup fails during a read, UpdateImage may stop raising the BitmapImage notification for good, and the project list keeps an outdated picture. A single background read can also swallow the notification of a refresh running beside it.

Every UpdateImage call that completes its lookup should announce BitmapImage, whatever other threads are reading. A read must never announce it itself and should work from one consistent path. The HasImageURI notification from a lookup should no longer be raised while the data lock is held.

The BitmapImage getter does two jobs. It returns a bitmap, and when no thumbnail path is known or the file is gone it first calls UpdateImage to ask the REST layer for one. UpdateImage normally ends by raising a BitmapImage notification, which must not happen from inside the getter, because a binding answers that notification by reading the property again. For a project without a thumbnail that would go round without end.

The present guard against that is the field m_self_updating. The getter saves its value, sets it to true, calls UpdateImage and puts the saved value back, and UpdateImage raises nothing while the field is true. That is sound on a single thread. The getter's own comment, however, says callers may read it on a background worker thread, and the field belongs to the instance, not to the call or the thread.

Take two overlapping reads of a project that has no path yet. Read A saves false and sets the field to true. Read B starts before A is done, so it saves true. A finishes and restores false, then B finishes and restores true. Nobody is reading any more, yet the field says true, and each later read that needs a lookup saves true and restores true. From then on UpdateImage never raises BitmapImage for this object.

One thread is enough to reach the same state. The restore is not in a finally block, so if the lookup throws, or new Uri with UriKind.Absolute rejects the path it is given, the field stays true. There is a milder form as well: a single background read that is inside its lookup makes a genuine UpdateImage call on another thread skip its notification. The path gets stored, but the view is not told to fetch the new picture.

I could put the restore in a finally block, but that cures only the exception case. Marking the field thread-static would cure the overlap, yet a static is shared by all projects on that thread, so one project's read could silence another's refresh. Taking a lock around the whole getter would hold it across a REST lookup and a notification, which invites deadlocks. The real trouble is that a fact about the call path is kept in shared state.

So I separate the two jobs. A private RefreshImageUri does the lookup and stores the result, and knows nothing about BitmapImage notifications. The getter calls that. UpdateImage calls it too and then raises BitmapImage unconditionally. Whether the notification goes out is now decided by which method was called, so m_self_updating has no purpose left and goes away, along with the save and restore.

With the new lines the overlapping example ends well. A and B each call RefreshImageUri, neither raises BitmapImage, and nothing is left behind on the object. A later UpdateImage looks the path up and raises BitmapImage once. If the lookup throws in a read, the exception still reaches the reader as it does today, but the next UpdateImage that succeeds raises its notification.

The getter also reads m_image_uri several times: for the null test, for the existence test, and again when it sets UriSource. Another thread can store a different path between the last existence test and the use, so the file that was tested is not necessarily the one loaded. Suppose the field holds C:\thumbs\old.jpg, which exists, and a refresh stores C:\thumbs\new.jpg just after the test. The getter then loads new.jpg without having tested it. Copying the field into a local once, and once more after a lookup, makes the test and the load agree. The test itself appears twice, so it moves into a small static helper.

This does not close every gap with the file system. A file can still be deleted or be half written between the test and the load, and the load then fails as it does now. I leave that alone, since choosing which decoding errors should fall back to the default picture is a separate decision and has nothing to do with lost notifications.

UpdateImage has a second flaw in the same few lines. Its comment says the data lock is held only for the path lookup, but the assignment to ImageURI sits inside the using block, and that setter raises HasImageURI. Handlers therefore run while the lock is held. A handler that waits for the UI thread, while the UI thread waits for the data lock, would hang. Since the lookup is being reshaped anyway, the notification belongs after the block.

Moving the whole assignment out of the block would be the obvious step, but it opens a new hole. A slow background read could fetch an older path, release the lock, and then write that path over a newer one stored in the meantime. The data lock is probably exclusive, in which case it already orders lookup and assignment together today. I keep the store inside the block, remember whether the value changed, and raise HasImageURI once the lock is released.

The ImageURI setter can run without the data lock, so its compare followed by assign is not atomic either. Both routes now go through StoreImageUri, which uses Interlocked.Exchange and compares the new value with the one it replaced. Uri still compares by value: storing C:\thumbs\p1.jpg over an equal Uri reports no change and raises nothing, while storing it over null reports a change and raises HasImageURI. The field becomes volatile so that a plain read on another thread sees the latest stored value.

For callers, UpdateImage, ImageURI and BitmapImage keep their signatures. A null or empty path still leaves the earlier Uri in place, and HasImageURI still comes before BitmapImage in an UpdateImage call. One nested case does differ: a HasImageURI handler that calls UpdateImage while a read is in progress now gets its BitmapImage notification, where it was suppressed before. That is an explicit refresh, so announcing it is right, and the nested lookup finding the same path raises no further HasImageURI. The rest of the program builds these objects and sets IsActive and IsSelected, and none of that is affected.

A test should pin down that reading BitmapImage with no path known raises no BitmapImage notification, and that UpdateImage raises exactly one, even when the path is unchanged. It should hold two reads inside the lookup, release them in the order they entered, and then check that UpdateImage still notifies. A lookup that throws once during a read, followed by a good UpdateImage, covers the other route. Finally, a HasImageURI handler could check that the data lock is free when it runs. All of this probably needs a replaceable REST layer, because the lookup goes through the static GlueRestImpl.CSharpInstance.

@@ -3,11 +3,14 @@
  * up under a data lock the caller supplies, or directly from ids and names. Its thumbnail is
  * loaded lazily: BitmapImage asks the REST layer for a project thumbnail path when none is known
  * or the file is missing, and returns a frozen bitmap of that file or of a packaged default.
+ * Reading the bitmap may look the path up but never raises a BitmapImage notification itself; only
+ * UpdateImage does, and it does so regardless of reads running on other threads.
  * Selection raises a change notification only on an actual change.
  */
 using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Common;
@@ -89,28 +92,28 @@
         }
 
         /// <summary>
-        /// Callers may read this member on background worker thread.
+        /// Callers may read this member on background worker thread, also while another thread runs
+        /// UpdateImage. A read never raises a BitmapImage notification: a binding answers that with
+        /// another read, which would not end for a project without a thumbnail.
         /// </summary>
         public BitmapImage BitmapImage
         {
             get
             {
-                if (this.m_image_uri == null || !File.Exists(this.m_image_uri.LocalPath))
-                {
-                    // The flag keeps UpdateImage from raising a BitmapImage notification while
-                    // this getter runs; restoring the prior value rather than false keeps an outer
-                    // refresh still marked.
-                    bool prev = m_self_updating;
-                    this.m_self_updating = true;
-                    UpdateImage();
-                    this.m_self_updating = prev;
+                // The check and the load below share one read of the field, so a path stored
+                // meanwhile by another thread cannot slip in between them.
+                Uri image_uri = this.m_image_uri;
+                if (!ImageFileExists(image_uri))
+                {
+                    RefreshImageUri();
+                    image_uri = this.m_image_uri;
                 }
 
                 BitmapImage bitmap_image = new BitmapImage();
                 bitmap_image.BeginInit();
                 // With no thumbnail path known, or no file at it, the packaged default image is shown
                 // instead.
-                bitmap_image.UriSource = this.m_image_uri != null && File.Exists(this.m_image_uri.LocalPath) ? this.m_image_uri : DefaultThumbnail;
+                bitmap_image.UriSource = ImageFileExists(image_uri) ? image_uri : DefaultThumbnail;
                 // OnLoad reads the file at once and IgnoreImageCache bypasses the WPF image cache,
                 // so a thumbnail rewritten at the same path shows its new content; Freeze makes
                 // the bitmap usable across threads.
@@ -127,9 +130,8 @@
             set
             {
                 // Uri compares by value, so setting an equal path raises nothing.
-                if (value != this.m_image_uri)
-                {
-                    this.m_image_uri = value;
+                if (StoreImageUri(value))
+                {
                     OnPropertyChanged(() => HasImageURI);
                 }
             }
@@ -146,25 +148,52 @@
         }
 
         /// <summary>
-        /// Holds the REST layer's data lock only for the path lookup, and a null or empty path
-        /// keeps any earlier Uri. The BitmapImage notification is raised after the lock is
-        /// released, and only when not called from inside the getter.
+        /// Looks the thumbnail path up again and then always raises the BitmapImage notification,
+        /// even for an unchanged path, since the file at it may have been rewritten.
         /// </summary>
         internal void UpdateImage()
         {
+            RefreshImageUri();
+            OnPropertyChanged(() => BitmapImage);
+        }
+
+        /// <summary>
+        /// Holds the REST layer's data lock for the path lookup and for storing its result, so that
+        /// a slower reader does not put an older path back over a newer one. A null or empty path
+        /// keeps any earlier Uri. The HasImageURI notification is raised after the lock is
+        /// released; the BitmapImage notification is left to UpdateImage.
+        /// </summary>
+        private void RefreshImageUri()
+        {
+            bool changed = false;
             var glue = GlueRestImpl.CSharpInstance;
             using (var data_lock_helper = new DataLockHelper(glue))
             {
                 string image_path = glue.GetProjectThumbnailPath(data_lock_helper.Lock, this.AccountId, this.Id);
                 if (!string.IsNullOrEmpty(image_path))
                 {
-                    ImageURI = new Uri(image_path, UriKind.Absolute);
-                }
-            }
-            if (!m_self_updating)
-            {
-                OnPropertyChanged(() => BitmapImage);
-            }
+                    changed = StoreImageUri(new Uri(image_path, UriKind.Absolute));
+                }
+            }
+            if (changed)
+            {
+                OnPropertyChanged(() => HasImageURI);
+            }
+        }
+
+        /// <summary>
+        /// Stores the Uri without raising anything and tells whether it differs from the one it
+        /// replaced. The exchange is atomic, as the ImageURI setter takes no data lock.
+        /// </summary>
+        private bool StoreImageUri(Uri image_uri)
+        {
+            Uri previous = Interlocked.Exchange(ref this.m_image_uri, image_uri);
+            return image_uri != previous;
+        }
+
+        private static bool ImageFileExists(Uri image_uri)
+        {
+            return image_uri != null && File.Exists(image_uri.LocalPath);
         }
 
         /// <summary>
@@ -175,7 +204,7 @@
             get { return new Uri("pack://application:,,,/Pelvotor.Glue.Plugin;component/Resources/Images/BIM360_DefaultThumbnail_Project.jpg"); }
         }
 
-        private bool m_self_updating = false;
-        private Uri m_image_uri = null;
+        // Read without a lock on any thread; written only through StoreImageUri.
+        private volatile Uri m_image_uri = null;
     }
 }
